The zip extraction test packs two files that both hold the two characters `{}`, and then looks only at those two paths. An extractor that cuts off anything longer than one read, mixes up the files, damages binary data or writes stray files would still pass. Have the test cover binary files from a single byte to well past a usual copy buffer, give the two level files different content, and require that exactly the packed files come out, byte for byte. The test also leaves its temporary folder behind on each run; it should clean up, even after a failure.

The present test builds `pack.zip` from two entries, `level.json` and `levels/world2/level.json`, and writes the same `{}` into each. It extracts the archive with `BundleTools.ExtractZipFile`, checks that the call returns true, and reads both files back as text. That proves that a nested path is recreated and that two bytes survive the trip. It says almost nothing about content, because there is almost none.

The weakest point is size. An extractor normally copies in a loop through a fixed buffer, and the classic mistakes sit in that loop: reading once instead of until the end, or writing the whole buffer when the last read fills only part of it. Take an extractor that performs a single read of up to 4096 bytes. Under the present lines each entry is 2 bytes long, the single read covers it, both comparisons see `{}` and the test passes. With a 4097-byte entry the same extractor produces 4096 bytes and the new comparison fails with the text `art.bin: 4096 bytes out, 4097 in`.

The second gap is identity. Since both entries hold `{}`, an extractor that writes one entry's content to the other's path passes today. If the nested file holds `{"world":2}` instead, a swap makes the very first text comparison fail, because `level.json` then reads `{"world":2}` where `{}` is expected. I keep the check on `level.json` exactly as it stands and only make the expected text of the nested file distinct, so neither of the existing checks is lost and the second becomes stricter.

The third gap is that nobody looks at what else lands in the output folder. A stray file, or a nested entry also written flat under a mangled name, goes unnoticed because only two known paths are opened. I therefore compare the complete sorted list of files under `output` with the sorted entry names. Sorting both sides ordinally keeps the result independent of the order in which the file system lists things, and turning backslashes into slashes lets the same expectation hold on Windows. Only files are compared, so an empty directory would not be caught; I accept that, since the test is about the files of the pack.

For the cases I turn the test into a theory over the size of a binary file and keep the one test name. The alternative is a second test for large files beside the present one, but it would repeat the whole archive setup just to change a number. The sizes are 1, 4096, 4097 and 300000: the smallest non-empty file, one that fills a common buffer exactly, one that spills over by a single byte, and one that needs many reads with any ordinary buffer. I do not know which buffer `ExtractZipFile` uses, so 300000 is there to make the choice matter little. I leave out a size of zero, because what should happen to an empty entry is a separate question.

The binary content comes from `System.Random` with a fixed seed. A run of zeros would hide misplaced blocks and would compress to nearly nothing, so the reader might see very few compressed bytes however large the file is. Seeded random bytes are the same on each run, hardly compress, and make a repeated or shifted block show up as a difference. The two binary files use seeds 1 and 2, so the top-level and nested ones do not share a sequence. I write raw bytes to the entry stream rather than through a `StreamWriter`, since text encoding would alter such data before the extractor ever sees it.

For the comparison itself I use `SequenceEqual` inside `Assert.True` with a message. Handing two 300000-byte arrays to `Assert.Equal` also works, but its message would not say which entry is wrong. Mine names the entry and both lengths, which separates the two likely failures at once: unequal numbers mean truncation or padding, equal numbers mean altered content.

The temporary folder is the remaining awkwardness. The test creates a uniquely named folder under the system's temp path and never deletes it. That is small litter today, but four cases, one of them with two 300000-byte files both packed and extracted, make it worth fixing now. xUnit constructs the class anew for every case and calls `Dispose` afterwards whether the case passes or fails, so a field for the path and a `Dispose` that removes it is enough. A `try`/`finally` in the test would do the same at the price of indenting the whole body. The other tests never create the folder, so `Dispose` checks that it exists before deleting.

One consequence deserves attention. On Windows a recursive delete fails while a file in the folder is still open. If `ExtractZipFile` leaves the archive or an output file open, the cleanup throws there and the case is reported as failed. It probably closes its streams, but that still has to be checked on that platform. I do not swallow the exception, because a leaked handle on a pack is a defect worth hearing about.

On names, `Object` is used unqualified in this class for the engine's type, so importing the `System` namespace would make it ambiguous. I write `System.IDisposable`, `System.Random` and `System.StringComparer` in full, as the folder name already does with `System.Guid`. Only `System.Collections.Generic` and `System.Text` join the imports, for the dictionary of entries and for the ASCII bytes of the two JSON files. Nothing in the game code has to change for this, provided that the extractor really copies whole files, which is what the four cases are there to pin down.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using ElmeNex.BubbleShooter.Internal;
 using ElmeNex.BubbleShooter.PurchasesSystem;
 using UnityEngine;
@@ -8,8 +10,17 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class BundleTests
+public class BundleTests : System.IDisposable
 {
+	// The folder for files that a test makes outside the game's data folder. xUnit makes a new instance of this class for
+	// each case, so each case has its own, and Dispose removes it whether the case passed or failed.
+	readonly string scratch = Path.Combine(Path.GetTempPath(), "bs-zip-" + System.Guid.NewGuid());
+
+	public void Dispose()
+	{
+		if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+	}
+
 	// Key A: TestAssetLoader gets the clip that the boot's AssetLoader catalogued in the bundle, TestingAssetBundles reads
 	// the bundle's index, PruebaLoader loads a prefab through CylinderSectionLoader (a second one asking while the load
 	// is pending gets it too, when it is made); LoadAssetOnStart takes a prefab that no bundle lists from Resources.
@@ -54,20 +65,39 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void ZipExtractsToItsFiles()
+	// The pack's files, and no others, come out byte for byte, in their folders: two level files that differ, and binary
+	// files of one byte, of a usual copy buffer's size, of one byte more, and of many buffers.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4096)]
+	[InlineData(4097)]
+	[InlineData(300000)]
+	public void ZipExtractsToItsFiles(int binarySize)
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "bs-zip-" + System.Guid.NewGuid());
-		Directory.CreateDirectory(dir);
+		var files = new Dictionary<string, byte[]>
+		{
+			{ "level.json", Encoding.ASCII.GetBytes("{}") },
+			{ "levels/world2/level.json", Encoding.ASCII.GetBytes("{\"world\":2}") },
+			{ "art.bin", RandomBytes(binarySize, 1) },
+			{ "levels/world2/art.bin", RandomBytes(binarySize, 2) },
+		};
+		string dir = Directory.CreateDirectory(scratch).FullName;
 		string zip = Path.Combine(dir, "pack.zip");
 		using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-			foreach (string entry in new[] { "level.json", "levels/world2/level.json" })
-				using (var w = new StreamWriter(archive.CreateEntry(entry).Open())) w.Write("{}");
+			foreach (KeyValuePair<string, byte[]> file in files)
+				using (Stream s = archive.CreateEntry(file.Key).Open()) s.Write(file.Value, 0, file.Value.Length);
 		string output = Path.Combine(dir, "out");
 		Directory.CreateDirectory(output);
 		Assert.True(BundleTools.ExtractZipFile(zip, output));
 		Assert.Equal("{}", File.ReadAllText(Path.Combine(output, "level.json")));
-		Assert.Equal("{}", File.ReadAllText(Path.Combine(output, "levels", "world2", "level.json")));
+		Assert.Equal("{\"world\":2}", File.ReadAllText(Path.Combine(output, "levels", "world2", "level.json")));
+		Assert.Equal(files.Keys.OrderBy(name => name, System.StringComparer.Ordinal).ToArray(), FilesUnder(output));
+		foreach (KeyValuePair<string, byte[]> file in files)
+		{
+			byte[] extracted = File.ReadAllBytes(Path.Combine(output, file.Key));
+			Assert.True(file.Value.SequenceEqual(extracted),
+				file.Key + ": " + extracted.Length + " bytes out, " + file.Value.Length + " in");
+		}
 	}
 
 	// The confirm pop-up's goal and the title artwork come in the app's language, and so do the coins pop-up's buy
@@ -94,4 +124,21 @@
 		Assert.NotEmpty(buttons);
 		Assert.All(buttons, b => Assert.Equal("Buy", b.price.text));
 	}
+
+	// The same bytes for the same seed on each run; random, so that they hardly compress and no two blocks are alike.
+	static byte[] RandomBytes(int size, int seed)
+	{
+		var bytes = new byte[size];
+		new System.Random(seed).NextBytes(bytes);
+		return bytes;
+	}
+
+	// The files in the folder and below it, named as zip entries are (relative, with slashes), in ordinal order.
+	static string[] FilesUnder(string folder)
+	{
+		return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+			.Select(file => file.Substring(folder.Length + 1).Replace('\\', '/'))
+			.OrderBy(name => name, System.StringComparer.Ordinal)
+			.ToArray();
+	}
 }
